When converting a SetOnuLueFieldSelectors request or response to its Get counterpart fails, the bare underlying exception surfaces without saying which message or direction was involved. Failures should raise an InvalidOperationException that names both messages with their IDs and keeps the original cause, so they can be diagnosed.

Both conversion helpers simply return the result of a call on the source message, source.ToGetResponse() in one and source.ToGetRequest() in the other. The comments say these copy a clone of Port and, for the request, a clone of the Fields list. If cloning fails, for instance because a message is only partly filled in, whatever is thrown passes straight through. The text then describes a low-level fault and says nothing about a Set message being turned into a Get one.

I want the context added here, because this is where the direction of the conversion is known. Checking Port or Fields beforehand would cover only the causes I think of, and would repeat knowledge that belongs to the message classes. Catching the failure around each call covers every cause. I catch Exception rather than one type because I cannot tell which types the cloning may raise. The original goes in as the inner exception, so its type and stack trace survive, and its message is appended so that a display showing only the outer text is still useful.

Take a request whose Port is null. The clone probably throws a NullReferenceException, and today that is all the caller gets. With the change the caller gets an InvalidOperationException starting "Cannot convert SetOnuLueFieldSelectors request (ID 156) to GetOnuLueFieldSelectors response (ID 155): ", followed by the original message. A response with the same fault gets the matching text with request and response swapped. A complete message still returns exactly what the source's own method returns.

The visible cost is the changed exception type: code that catches a specific type around a conversion would now have to look at InnerException. I think that is unlikely to exist, but it still has to be checked. A test should make each direction fail and pin the outer type, both message names and IDs in the text, and the preserved inner exception. It should also confirm that a valid message converts as before. InvalidOperationException and Exception need the System namespace imported.

@@ -5,6 +5,7 @@
  * carry the GetOnuLueFieldSelectors_ prefix. The request carries Port, FieldsCount and Fields,
  * while the response carries only Port.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -40,7 +41,14 @@
         {
             // The new Get response receives a clone of Port and a clone of the Fields list, so
             // changing it leaves the source request untouched.
-            return source.ToGetResponse();
+            try
+            {
+                return source.ToGetResponse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot convert SetOnuLueFieldSelectors request (ID 156) to GetOnuLueFieldSelectors response (ID 155): " + ex.Message, ex);
+            }
         }
         
         /// <summary> Gets the response message converters </summary>
@@ -58,7 +66,14 @@
         private static GetOnuLueFieldSelectorsRequest ToGetRequest(SetOnuLueFieldSelectorsResponse source)
         {
             // Only a clone of Port is copied, because the response carries no selector list.
-            return source.ToGetRequest();
+            try
+            {
+                return source.ToGetRequest();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot convert SetOnuLueFieldSelectors response (ID 156) to GetOnuLueFieldSelectors request (ID 155): " + ex.Message, ex);
+            }
         }
 
         /// <summary> Gets the fields </summary>
